The behavior options quietly fix out-of-range values, and nothing else in the program can tell that it happened. If a user enters a poll interval of 1 or a threshold of 80,000, the stored settings simply differ from what they typed, with no explanation. The allowed ranges also exist only as bare numbers inside the sanitizing logic, so a settings screen cannot show or enforce the same limits. The options type should publish its limits. It should also be able to report, in readable sentences, each value that sanitizing would change. Sanitizing itself must behave exactly as it does now.

Today `Sanitize` takes an optional `SmartAwakeBehaviorOptions` and falls back to `Default` for null. It then builds a new record. The threshold goes to the default of 100 when it is NaN or not positive, and is otherwise clamped into 1 to 50,000. The poll interval is clamped to 2 to 60 seconds, the idle timeout to 1 to 1440 minutes, and the cooldown to 0 to 300 seconds. Every one of those bounds is a literal written inline in a `Math.Clamp` call. The engine's `UpdateBehaviorOptions` runs whatever it receives through `Sanitize`, so a bad input never reaches the running logic. The caller just gets back something other than what it sent, and nothing records why.

That silence has two causes, and I want to fix both. First, the limits are not reachable from outside, so any UI that wants a slider or a validation message has to copy the numbers and hope they stay in sync. Second, once `Sanitize` has run, the only way to learn what was corrected is to compare records field by field. Only the owner of these ranges should have to write that comparison, because only it knows how NaN and non-positive thresholds are handled.

I will add public constants for the minimum and maximum of each field and make `Sanitize` use them. The results stay the same, but the numbers now live in one place. They go on the record next to `Default`, which is already where callers look for reference values. The minimum threshold is 1, although non-positive values are replaced with the default and are not clamped up to 1. That difference is a rule inside `Sanitize`, not a range, so it stays in the ternary as it is.

For reporting, I will add a static method on the record that takes the same nullable input. It runs `Sanitize` and compares each field of the input with the sanitized result. For every field that differs, it adds a short sentence naming the field, the original value, the value used, and the allowed range. I considered a second "try" variant of `Sanitize` that returns the adjustments alongside the result. That would duplicate the clamping logic or change the shape of the existing call. Deriving the list from `Sanitize` keeps a single source of truth, and a message can never disagree with what the engine actually stores.

Null gets special handling. `Sanitize(null)` returns `Default`, and the user entered nothing that could be "corrected", so the method returns an empty list for null and does not invent messages. Options that are already in range, such as `Default` itself, also give an empty list, because every field compares equal.

The threshold needs care with NaN. Comparing with `!=` works in our favour: the sanitized value is 100, and `100 != NaN` is true, so a NaN input is reported as replaced with 100. Zero and negative values are likewise reported as replaced with 100. The message for them still names the range 1 to 50,000, which is what a user needs in order to correct the entry. Positive infinity clamps to 50,000 and is reported the same way.

Here are two concrete inputs. For `(0.5, 0, 0, -5)`, `Sanitize` returns `(1, 2, 1, 0)` both now and afterwards. The new method returns four sentences in field order, for example "Poll interval of 0 seconds is outside 2–60; using 2." For `(80_000, 5, 3, 20)`, `Sanitize` still returns `(50_000, 5, 3, 20)`, and the method returns a single sentence about the download threshold using 50000. With `Default` as input it returns nothing. Values are formatted by plain interpolation, so they follow the current culture, like other user-facing text here.

Beyond the new members, the file header needs to mention the exposed limits and the adjustment listing. The comments inside `Sanitize` stay accurate, since 80,000 still becomes 50,000 and a poll interval of 1 still becomes 2. No existing member changes its name, signature or result. The engine's use of `Sanitize` and `DownloadThresholdBytesPerSecond`, the view model's use of `Default`, and the equality assertions in the tests all keep working unchanged. The file relies on implicit usings, as the bare `Math.Clamp` calls show, so `List<T>` and `Array.Empty` need no new import.

Tests should keep every current `Sanitize` assertion as it is. They should also pin that each constant equals the bound the old literals had. A test should check that null and `Default` produce empty lists, that NaN and 0 thresholds each produce exactly one entry, and that `(0.5, 0, 0, -5)` produces four entries in field order.

@@ -1,7 +1,8 @@
 /*
  * Defines the tunable settings for keeping the machine awake based on download speed, and a status
  * snapshot for display. Sanitize turns any supplied options, or null, into a copy whose values
- * fall inside fixed ranges.
+ * fall inside fixed ranges. The ranges are public constants so a settings screen can enforce the
+ * same limits, and DescribeAdjustments explains in words which values Sanitize would change.
  */
 namespace SmartAwake;
 
@@ -15,6 +16,15 @@
     /// Uses 1024 bytes per unit, so the default 100 gives 102,400 bytes per second.
     /// </summary>
     public double DownloadThresholdBytesPerSecond => DownloadThresholdKbps * 1024;
+
+    public const double MinDownloadThresholdKbps = 1;
+    public const double MaxDownloadThresholdKbps = 50_000;
+    public const int MinPollIntervalSeconds = 2;
+    public const int MaxPollIntervalSeconds = 60;
+    public const int MinIdleTimeoutMinutes = 1;
+    public const int MaxIdleTimeoutMinutes = 1440;
+    public const int MinDisableCooldownSeconds = 0;
+    public const int MaxDisableCooldownSeconds = 300;
 
     public static SmartAwakeBehaviorOptions Default { get; } = new(
         DownloadThresholdKbps: 100,
@@ -30,19 +40,57 @@
         // clamped. For example, 80,000 becomes 50,000.
         double downloadThresholdKbps = double.IsNaN(options.DownloadThresholdKbps) || options.DownloadThresholdKbps <= 0
             ? Default.DownloadThresholdKbps
-            : Math.Clamp(options.DownloadThresholdKbps, 1, 50_000);
+            : Math.Clamp(options.DownloadThresholdKbps, MinDownloadThresholdKbps, MaxDownloadThresholdKbps);
 
         // The poll interval is at least 2 seconds, so a value of 1 becomes 2. A cooldown of 0 is
         // allowed.
-        int pollIntervalSeconds = Math.Clamp(options.PollIntervalSeconds, 2, 60);
-        int idleTimeoutMinutes = Math.Clamp(options.IdleTimeoutMinutes, 1, 1440);
-        int disableCooldownSeconds = Math.Clamp(options.DisableCooldownSeconds, 0, 300);
+        int pollIntervalSeconds = Math.Clamp(options.PollIntervalSeconds, MinPollIntervalSeconds, MaxPollIntervalSeconds);
+        int idleTimeoutMinutes = Math.Clamp(options.IdleTimeoutMinutes, MinIdleTimeoutMinutes, MaxIdleTimeoutMinutes);
+        int disableCooldownSeconds = Math.Clamp(options.DisableCooldownSeconds, MinDisableCooldownSeconds, MaxDisableCooldownSeconds);
 
         return new SmartAwakeBehaviorOptions(
             DownloadThresholdKbps: downloadThresholdKbps,
             PollIntervalSeconds: pollIntervalSeconds,
             IdleTimeoutMinutes: idleTimeoutMinutes,
             DisableCooldownSeconds: disableCooldownSeconds);
+    }
+
+    /// <summary>
+    /// Lists, in field order, one sentence for every value that Sanitize would change. Null input
+    /// and options that are already in range produce an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAdjustments(SmartAwakeBehaviorOptions? value)
+    {
+        if (value is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        SmartAwakeBehaviorOptions sanitized = Sanitize(value);
+        List<string> adjustments = new();
+
+        // A NaN threshold compares unequal to the sanitized default, so it is reported as well.
+        if (sanitized.DownloadThresholdKbps != value.DownloadThresholdKbps)
+        {
+            adjustments.Add($"Download threshold of {value.DownloadThresholdKbps} is outside {MinDownloadThresholdKbps}–{MaxDownloadThresholdKbps}; using {sanitized.DownloadThresholdKbps}.");
+        }
+
+        if (sanitized.PollIntervalSeconds != value.PollIntervalSeconds)
+        {
+            adjustments.Add($"Poll interval of {value.PollIntervalSeconds} seconds is outside {MinPollIntervalSeconds}–{MaxPollIntervalSeconds}; using {sanitized.PollIntervalSeconds}.");
+        }
+
+        if (sanitized.IdleTimeoutMinutes != value.IdleTimeoutMinutes)
+        {
+            adjustments.Add($"Idle timeout of {value.IdleTimeoutMinutes} minutes is outside {MinIdleTimeoutMinutes}–{MaxIdleTimeoutMinutes}; using {sanitized.IdleTimeoutMinutes}.");
+        }
+
+        if (sanitized.DisableCooldownSeconds != value.DisableCooldownSeconds)
+        {
+            adjustments.Add($"Disable cooldown of {value.DisableCooldownSeconds} seconds is outside {MinDisableCooldownSeconds}–{MaxDisableCooldownSeconds}; using {sanitized.DisableCooldownSeconds}.");
+        }
+
+        return adjustments;
     }
 }
 
